Resetting a subscriber's quotations should leave it with exactly the codes of one reset. Today a reset first drops the old codes and then subscribes the new ones as two separate calls. When two resets for the same subscriber overlap on different threads, it can end up holding the codes of both. A removal that arrives in the middle of a reset is undone when the reset finishes, so a closed screen can stay subscribed. Resets of every form, and removals, should take effect one at a time. Signatures and single-threaded results must stay the same.

The three reset methods promise a replacement: the subscriber gets these codes in place of the ones it had. Each keeps that promise with two calls, Center.RemoveSubQuotation(subscriber) followed by a subscribing call. Nothing ties the two together, so another thread can act on the same subscriber between them. The promise holds only as long as nobody else touches that subscriber at that moment.

Take a subscriber that holds code number 1001. One thread calls ResetSubQuotation(2002, subscriber) and another calls ResetSubQuotation(3003, subscriber). Under the present lines both threads can finish their removal first, and then both subscribe. Assuming both numbers are known codes, the subscriber ends with 2002 and 3003 together. A screen meant to follow one code would then receive quotations for two, and nothing later corrects that until the next reset or removal.

The second case involves RemoveSubQuotation, which passes straight through to Center. Suppose a reset to 2002 has already dropped 1001, and a closing screen calls RemoveSubQuotation at that instant. The removal finds little or nothing to take away and returns, after which the reset subscribes 2002. The screen has asked to be let go and still ends up subscribed. That is probably the more lasting fault, since a closed screen has no reason to ask again.

The cause is the gap between the two halves of a reset, so I want to close that gap and not clean up after it. One private lock, held for the whole of each reset and for each plain removal, does this. With it, the two resets above run in turn: if 2002 goes first, the second removes 2002 and subscribes 3003, and only 3003 remains. In the reverse order only 2002 remains. Which one wins still depends on arrival, but the result is always that of a single reset.

With the same lock, the removal that arrives during a reset waits for the reset to finish and then takes 2002 away, leaving the subscriber with nothing. If the removal comes first and the reset afterwards, the subscriber holds 2002. That is right, because the reset really is the later request. I am not trying to remember closed subscribers or refuse them later; that would be a different rule.

Reversing the two calls, so that the new code is subscribed before the old ones go, is no answer. The removal is given only the subscriber and so cannot spare the code just added. Locking on the subscriber object itself would let unrelated subscribers proceed side by side, but it is an arbitrary object supplied by the caller, and other code may lock it for its own reasons. A private object avoids that, at the price of making unrelated resets wait briefly for each other.

The lock has to be static. Center is a static property, so every QuotationDC works through the same centre, and Instance has a public setter, which means the object behind it can be replaced. A lock per instance would let a reset through the old object overlap one through the new. C# locks are re-entrant on the same thread, so the resets that go through this class's own SubQuotation methods are safe inside it, even if one of those were to take the same lock some day.

I leave the plain subscribing methods outside the lock. A subscription that lands in the middle of a reset survives it, since the old codes are already gone, and the outcome equals the reset followed by that subscription. That is a legitimate order, so locking there would gain nothing. Callers that only ask for prices or quotations, such as ProductSwitchNewPosiInfo asking for the last price, do not touch resets or removals and have no reason to wait.

Two things need checking elsewhere. If Center waits synchronously on the UI thread while it subscribes or removes, a reset on a worker thread could hold the lock while the UI thread waits for it, so that should be ruled out. Code that calls the centre directly would also bypass this protection; the guarantee covers what goes through this class. If a subscribing call throws, the lock is released and the exception reaches the caller as before, with the old codes already dropped, just as now.

A test should run pairs of resets for one subscriber from two threads many times and assert that it never ends with both codes, covering the batch form, the code number form and the exchange form, including a mix of them. A second test should hold a reset between its two halves, start a removal, let both finish and expect no subscription left. On a single thread, a reset from 1001 to 2002 should still leave only 2002, and a removal should still leave none. The summaries should state the new guarantee so that callers know they can rely on it.

@@ -8,10 +8,17 @@
     /// The quotations as the DC-style screens read them, over QuotationDataCenter's kept
     /// quotations and subscriptions. The wait arguments are the longest the caller would wait
     /// for a quotation from the market server; the kept quotation (or none) is answered at once.
+    /// Resets and removals of subscriptions take effect one at a time, also when they are
+    /// called from different threads.
     /// </summary>
     public partial class QuotationDC
     {
         public static global::WELVAVEX.Client.DataCenter.DC.QuotationDC Instance { get; set; } = new QuotationDC();
+
+        // Held while a subscriber's codes are replaced or taken away, so that no other reset or
+        // removal comes between the two halves of a reset. Static as Center is: every
+        // QuotationDC works on the same subscriptions.
+        private static readonly object replaceLock = new object();
 
         private static QuotationDataCenter Center
         {
@@ -83,9 +90,16 @@
             return Center.GetLastQuotation(null, exchange_no, stockCode);
         }
 
+        /// <summary>
+        /// Takes away the subscriber's codes. A reset that is under way is finished first, so
+        /// that its codes are taken away too.
+        /// </summary>
         public void RemoveSubQuotation(object subscriber)
         {
-            Center.RemoveSubQuotation(subscriber);
+            lock (replaceLock)
+            {
+                Center.RemoveSubQuotation(subscriber);
+            }
         }
 
         public void SubBatchQuotation(List<SubQuotationCode> subList, object subscriber)
@@ -93,11 +107,17 @@
             Center.SubQuotation(subList, subscriber);
         }
 
-        /// <summary>Subscribes the subscriber to these codes in place of the ones it had.</summary>
+        /// <summary>
+        /// Subscribes the subscriber to these codes in place of the ones it had, as one step
+        /// towards other resets and removals.
+        /// </summary>
         public void ResetSubBatchQuotation(List<SubQuotationCode> subList, object subscriber)
         {
-            Center.RemoveSubQuotation(subscriber);
-            Center.SubQuotation(subList, subscriber);
+            lock (replaceLock)
+            {
+                Center.RemoveSubQuotation(subscriber);
+                Center.SubQuotation(subList, subscriber);
+            }
         }
 
         public void SubQuotation(int exchangeNo, object code, object subscriber)
@@ -105,18 +125,30 @@
             Center.SubQuotation(0, exchangeNo, Convert.ToString(code), subscriber);
         }
 
-        /// <summary>Subscribes the subscriber to the code with this code number in place of the codes it had.</summary>
+        /// <summary>
+        /// Subscribes the subscriber to the code with this code number in place of the codes it
+        /// had, as one step towards other resets and removals.
+        /// </summary>
         public void ResetSubQuotation(object codeNo, object subscriber)
         {
-            Center.RemoveSubQuotation(subscriber);
-            SubQuotation(codeNo, subscriber);
+            lock (replaceLock)
+            {
+                Center.RemoveSubQuotation(subscriber);
+                SubQuotation(codeNo, subscriber);
+            }
         }
 
-        /// <summary>Subscribes the subscriber to this exchange's code in place of the codes it had.</summary>
+        /// <summary>
+        /// Subscribes the subscriber to this exchange's code in place of the codes it had, as
+        /// one step towards other resets and removals.
+        /// </summary>
         public void ResetSubQuotation(int exchangeNo, object code, object subscriber)
         {
-            Center.RemoveSubQuotation(subscriber);
-            SubQuotation(exchangeNo, code, subscriber);
+            lock (replaceLock)
+            {
+                Center.RemoveSubQuotation(subscriber);
+                SubQuotation(exchangeNo, code, subscriber);
+            }
         }
 
         /// <summary>Subscribes the code with this code number (through DataToNoMap).</summary>
